The home screen's stamina countdowns are unreliable. One countdown per gauge is started for every panel, and each writes to all panels, so the time can jump back and forth and loading again piles up more. After a recovery the first gauge's text sits at 0:00 and skips 4:59, while the second gauge takes a second longer than thirty minutes. Each gauge should have one countdown at a time, replaced when player data is loaded or a panel is refreshed, and recoveries exactly five or thirty minutes apart. On load it may first appear once all panels are filled.

The trouble starts at the end of SetRank, which starts GetTimer every time it runs. SetAllRank calls SetRank once for each entry in Rank, so with four panels GetTimer runs four times. Whenever the diff state for a gauge is 0, each of those runs starts its own TimeCounter. Since the display calls write to every panel rather than to the panel being filled, four countdowns per gauge end up competing for the same text.

They would do no visible harm if they ran in step, but they do not. SetAllRank waits for one panel before it begins the next, and the comment on SetRank says a panel is filled over many frames. Each countdown therefore begins one panel later than the last, from the same stored time values. How far apart they drift depends on frame rate, so a slow device shows the problem more clearly than a fast one.

Suppose a panel takes 0.4 seconds to fill and the first gauge has 275 seconds left. The first countdown shows 4:35 at once and 4:34 one second later. The fourth starts 1.2 seconds after the first and writes 4:35 again, so the text goes backwards. At 2.0 seconds the first writes 4:33, and at 2.2 seconds the fourth writes 4:34. That swing repeats for as long as both run. With a single countdown the sequence is simply 4:35, 4:34, 4:33.

There is a second half to this: nothing can stop a countdown. TimeCounter waits a second, does one step and then starts a fresh copy of itself. A handle kept from the first StartCoroutine would refer to a coroutine that ends after one tick. Running SetAllRank again to refresh the data therefore leaves the old chains alive beside the new ones, still carrying old stamina counts in their parameters.

So I turn TimeCounter into a loop inside one coroutine. The parameters become the loop's state, the one-second wait stays at the top of every pass, and the public signature stays as it is. Once the coroutine lives for the whole countdown, the object returned by StartCoroutine is a handle that works at any tick. I keep one per gauge in Counter1 and Counter2.

The loop condition needs care. The present chain never ends: at 0:00 with full stamina no branch applies, yet it restarts every second. The loop goes on while minutes or seconds remain, or while CurrentStamina is below TotalStamina. Nothing would be drawn once that is false, so finishing there costs nothing visible. It also means that the recovery branch, reached only when minutes and seconds are both spent, can rely on stamina being below the maximum.

Next is where to start the countdowns. I could start them after the first panel, which would show the time a little sooner. But the remaining panels would still be getting stamina text from the stored data, and a recovery due almost immediately could be overwritten on a panel filled later. With only one countdown nothing would put that right until the next recovery. Starting after the last panel avoids this, at the price of the time appearing a moment later on first load. An empty Rank still starts nothing, as today.

SetRank is public, and somebody may refresh a single panel with it and expect the countdown to follow. I do not want to take that away silently. The one-argument form therefore keeps its meaning and passes true to a private overload that does the filling, while SetAllRank passes false and starts GetTimer itself. A direct refresh now replaces the running countdown where it used to stack another on top. It restarts from whatever time values the data store holds, so fresh data still has to be loaded first if the caller wants a fresh time.

In GetTimer, stopping must happen in two places. Both gauges are cleared at the top, so a reload whose diff state is not 0 leaves no old countdown writing stale stamina. That alone is not enough, because GetTimer probably gives up a frame between reading the remaining time and starting the counter. If two direct SetRank calls finish together, both could clear first and both start afterwards. Stopping again at the moment of starting closes that gap, and ReplaceCounter does both jobs: given null it only stops, given a routine it stops and starts.

While the tick logic is being rewritten, the recovery step deserves fixing too, because it is the other reason the shown time is wrong. For type 5 the present code sets 4 and 59 but does not draw them, so the text reads 0:00 for two ticks and then 4:58. For type 30 it sets the minutes to 30 and leaves the seconds at 0, which spends one additional tick on every interval.

Take the second gauge at 0:00 with stamina 3 of 10. Today the next tick makes it 4 of 10, the one after shows 29:59, and the following recovery comes 1801 ticks after this one. Under the new lines the same tick gives 4 of 10 and shows 29:59 straight away, and the next recovery comes 1800 ticks later. For the first gauge the spacing was already 300 ticks and stays so; only the missing 4:59 appears.

Both intervals now follow from the type argument itself: minutes become type minus one, seconds become 59. One branch can serve both gauges, and the two constants no longer have to differ for the right branch to be chosen, so the comment above them has to change with the code. An unknown type still logs the same message each second and leaves the stamina alone; the loop skips the redraw in that case, which matches the present behaviour.

I am deliberately leaving some things as they are. A recovery still lands on the tick after 0:00 is shown, and a gauge that has just become full still counts its last interval down before the loop ends. The waits are still one second of game time each, so a long session can drift a little from the server clock. Those are questions of design, not consequences of the duplicate countdowns.

A test should pin down four things. After SetAllRank with several panels, one second of waiting must lower the text by exactly one second and never raise it. A second SetAllRank must leave one countdown per gauge, and one whose diff state is not 0 must leave none. Stepping TimeCounter by hand from 0:00 must give 4:59 for type 5 and 29:59 for type 30 with one stamina point more, and the next recovery after 300 and 1800 steps. Finally, a countdown begun at 0:00 with full stamina must finish without drawing anything.

@@ -3,9 +3,9 @@
  * per-second countdown for each gauge's next stamina recovery. Start gets the shared data store,
  * the home API client and two timers, then SetAllRank waits for the API call and runs SetRank on
  * one panel at a time. Each SetRank call reads the same values from TakeData, writes them into its
- * panel, keeps the stamina and time values in fields and starts GetTimer. GetTimer compares the
- * server time with each recovery time and, when the diff state is 0, starts a TimeCounter chain
- * that restarts itself every second and writes to every panel.
+ * panel and keeps the stamina and time values in fields. After the last panel, GetTimer compares the
+ * server time with each recovery time and, when the diff state is 0, starts that gauge's only
+ * TimeCounter, which ticks every second and writes to every panel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,8 +34,8 @@
     private string staminaBar2 = "AStamina/Slider";
 
 	/// <summary>
-	/// Minutes per stamina point for each gauge; TimeCounter also compares its type argument with
-	/// these values to pick the reset branch, so the two must differ.
+	/// Minutes per stamina point for each gauge; TimeCounter takes one of them as its type argument
+	/// and restarts the countdown from that many minutes.
 	/// </summary>
 	private int ResetTime1 = 5;
     private int ResetTime2 = 30;
@@ -84,6 +84,11 @@
 	private Data.TotalDataTake TakeData;
 	private Data.DataTimer Timer1;
     private Data.DataTimer Timer2;
+    /// <summary>
+    /// The running TimeCounter of each gauge, kept so that a newer countdown can stop it.
+    /// </summary>
+    private Coroutine Counter1;
+    private Coroutine Counter2;
     private Network.HomeAPI HomeAPI;
 
     /// <summary>
@@ -107,13 +112,21 @@
         //Call API first
         yield return StartCoroutine(HomeAPI.CallAPIProcess(0));
         //Set Rank Info for All players
-        for ( int i = 0; i<Rank.Length; i++ ){   yield return StartCoroutine(SetRank(i));  }
+        for ( int i = 0; i<Rank.Length; i++ ){   yield return StartCoroutine(SetRank(i, false));  }
+        // Started once for all panels, because each countdown writes to every panel.
+        if (Rank.Length > 0) { StartCoroutine(GetTimer()); }
+	}
+	/// <summary>
+	/// Fills one panel, then restarts the countdowns from the values it read.
+	/// </summary>
+	public IEnumerator SetRank(int Index){
+		return SetRank(Index, true);
 	}
 	/// <summary>
 	/// Each yield of a plain value pauses for one frame, so a panel is filled over many frames, one
-	/// read-and-write step per frame.
-	/// </summary>
-	public IEnumerator SetRank(int Index){
+	/// read-and-write step per frame. StartCount tells whether GetTimer runs after the last step.
+	/// </summary>
+	private IEnumerator SetRank(int Index, bool StartCount){
 		
         //Common variable taken from total Data
         int TextTaker;
@@ -197,61 +210,54 @@
         Debug.Log("G1Recovery is ************: " + G1Recovery);
         Debug.Log("G2Recovery is ************: " + G2Recovery);
 
-        // Not waited on, and started once per SetRank call, so once per panel.
-        StartCoroutine(GetTimer());
+        // Not waited on.
+        if (StartCount) { StartCoroutine(GetTimer()); }
 	}
 	
 	/// <summary>
-	/// Waits one second, steps the countdown, then starts a new copy of itself with the new values,
-	/// so its state lives only in parameters. When time is 0:00 and stamina is full, nothing
-	/// changes and it keeps restarting every second.
+	/// Steps the countdown once per second until time is 0:00 and stamina is full. It stays one
+	/// coroutine from start to end, so its Coroutine handle can stop it at any tick.
 	/// </summary>
 	public IEnumerator TimeCounter(int Minute, int Second, string Stamina, string StaminaText, string StaminaBar, int CurrentStamina, int TotalStamina, int type) {
 
-		yield return new WaitForSeconds(1);
-
-		// Example: 2:00 becomes 1:59 through the Minute branch, then 1:58 through this one.
-		if (Second > 0){
-            // 1秒減らして単に表示するだけ
-            Second -= 1 ;
+		while (Minute > 0 || Second > 0 || CurrentStamina < TotalStamina){
+			yield return new WaitForSeconds(1);
+
+			// Example: 2:00 becomes 1:59 through the Minute branch, then 1:58 through this one.
+			if (Second > 0){
+				// 1秒減らして単に表示するだけ
+				Second -= 1;
+			}
+			else if (Minute > 0){
+				// 1秒減って0の時、表示を変える処理（Second１秒減る処理の代わり）
+				Minute -= 1;
+				Second = 59;
+			}
+			else if (type == ResetTime1 || type == ResetTime2){
+				// Minute & Second が0秒のとき
+				// Staminaゲージ１つ分増やして、ゲージと時間を最初からカウントされるように設定
+				// This tick is the first second of the new interval, so 0:00 goes to 4:59 or 29:59
+				// and resets are 300 or 1800 ticks apart.
+				Minute = type - 1;
+				Second = 59;
+				CurrentStamina += 1;
+				BarDisplay(StaminaText, StaminaBar, CurrentStamina, TotalStamina);
+			}
+			else{
+				// No stamina is added, so the countdown stays at 0:00 while the loop keeps running.
+				Debug.Log("Type Number is not Correct!!!!");
+				continue;
+			}
 			TimeDisplay(Minute, Second, Stamina);
 		}
-		
-		else if (Minute > 0){
-			// 1秒減って0の時、表示を変える処理（Second１秒減る処理の代わり）
-			Minute -= 1;
-			Second = 59;
-			TimeDisplay(Minute, Second, Stamina);
-		}
-		
-		else if (CurrentStamina < TotalStamina){
-			// Minute & Second が0秒のとき
-            // Staminaゲージ１つ分増やして、ゲージと時間を最初からカウントされるように設定
-            if(type == ResetTime1)
-            {
-                // The reset tick does not redraw, so the text stays at 0:00 and next shows 4:58;
-                // from this reset to the next is 300 ticks.
-                Minute = ResetTime1 - 1;
-                Second = 59;
-                CurrentStamina += 1;
-                BarDisplay(StaminaText, StaminaBar, CurrentStamina, TotalStamina);
-            }
-            else if (type == ResetTime2)
-            {
-                // Second is left at 0, so 30:00 shows 29:59 one tick later and the next reset
-                // comes 1801 ticks after this one.
-                Minute = ResetTime2;
-                CurrentStamina += 1;
-                BarDisplay(StaminaText, StaminaBar, CurrentStamina, TotalStamina);
-            }
-            else
-            {
-                // No stamina is added, so the countdown stays at 0:00 while the chain keeps
-                // running.
-                Debug.Log("Type Number is not Correct!!!!");
-            }
-		}
-		StartCoroutine(TimeCounter(Minute, Second, Stamina, StaminaText, StaminaBar, CurrentStamina, TotalStamina,type));
+	}
+
+	/// <summary>
+	/// Stops a gauge's running countdown, if any, and starts Next in its place; null only stops.
+	/// </summary>
+	private Coroutine ReplaceCounter(Coroutine Running, IEnumerator Next){
+		if (Running != null) { StopCoroutine(Running); }
+		return Next == null ? null : StartCoroutine(Next);
 	}
 	
 	/// <summary>
@@ -278,9 +284,12 @@
 
 	/// <summary>
 	/// State 4 is only logged; only state 0 starts a countdown, and the two gauges are handled one
-	/// after the other.
+	/// after the other. Countdowns from earlier values are stopped first, whatever the state is.
 	/// </summary>
 	public IEnumerator GetTimer(){
+
+		Counter1 = ReplaceCounter(Counter1, null);
+		Counter2 = ReplaceCounter(Counter2, null);
 
 		Timer1.DiffString (NowTime, G1Recovery);
 		if (Timer1.GetDiffResultStateInteger() == 4)
@@ -298,8 +307,8 @@
 		    Second1 = G1RemainTime % 60;
 
 		    TimeDisplay(Minute1, Second1, Stamina1);
-            // ResetTime1 as type selects the five-minute reset branch in TimeCounter.
-            StartCoroutine (TimeCounter(Minute1, Second1, Stamina1, StaminaText1, StaminaBar1, CurrentStmina1, TotalStamina1,ResetTime1));
+            // ResetTime1 as type makes TimeCounter restart from five minutes.
+            Counter1 = ReplaceCounter(Counter1, TimeCounter(Minute1, Second1, Stamina1, StaminaText1, StaminaBar1, CurrentStmina1, TotalStamina1, ResetTime1));
 		}
         Debug.Log("Timer.GetDiffResultState() **************: " + Timer1.GetDiffResultStateInteger());
 
@@ -318,8 +327,8 @@
             Second2 = G2RemainTime % 60;
 
             TimeDisplay(Minute2, Second2, Stamina2);
-            // ResetTime2 as type selects the thirty-minute reset branch.
-            StartCoroutine(TimeCounter(Minute2, Second2, Stamina2, StaminaText2, staminaBar2, CurrentStmina2, TotalStamina2, ResetTime2));
+            // ResetTime2 as type makes TimeCounter restart from thirty minutes.
+            Counter2 = ReplaceCounter(Counter2, TimeCounter(Minute2, Second2, Stamina2, StaminaText2, staminaBar2, CurrentStmina2, TotalStamina2, ResetTime2));
         }
         Debug.Log("Timer.GetDiffResultState() **************: " + Timer2.GetDiffResultStateInteger());
 
